The mapping of LnfNotaFiscalItemSaidaImpostoDevOrig writes out the full column settings again for every column. The three COD_ columns repeat the same length and non-Unicode choice, the two PORC_ columns repeat one numeric type and the three VALOR_ columns repeat another. Nothing says that these columns are meant to agree, so a later correction can easily reach one and miss its neighbour. Rework this part so that each shape is stated once and every column of that kind follows it. The resulting model must stay exactly as it is: same column names, lengths and types.

Eight columns in this mapping fall into three groups, and the code does not say so. CodModalidadeBase, CodMotivoDesoneracaoDevOrig and CodSituacaoTributaria each carry HasMaxLength(5), IsUnicode(false) and a column name. PorcMargemAgregada and PorcReducaoBase each carry numeric(13, 10). ValorBaseImpostoDevOrig, ValorImpostoDesoneradoDevOrig and ValorImpostoDevOrig each carry numeric(15, 2). Within a group, the only things that differ are the property and its column name.

The cost of this is drift. If the length of the codes ever has to follow a change in the table, someone has to find three separate HasMaxLength(5) calls and treat them alike. Missing one still compiles, and the model then describes one code column differently from the other two. The types are worse, because they are plain strings: a slip such as numeric(15, 3) in one of the three VALOR_ blocks is perfectly good C#. The remark about what numeric(13, 10) can hold also sits above PorcMargemAgregada only, although it is just as true of PorcReducaoBase.

I want each shape to have one home. The length becomes CodeMaxLength, and the two types become PorcColumnType and ValorColumnType, all private constants at the top of the class. Two private helpers then apply them: MapCode sets the length, the non-Unicode flag and the column name, and MapNumeric sets the column name and whichever type it is given. In Configure, each of the eight columns shrinks to one line that gives only its property, its column name and, for the numeric ones, its kind.

Constants alone would be a smaller step, but they would leave the chained calls in place, and IsUnicode(false) could still be forgotten on one code column. Helpers alone, with the type strings written at each call, would leave the literals repeated. Using both covers the two halves of the problem. A model-wide convention for strings or decimals is the wrong tool here, since it would reach other entities whose columns may well have other shapes. Even inside this class it would be awkward: ALIQUOTA is numeric(8, 5), so there is no single decimal type to apply.

I leave ALIQUOTA as it is for the same reason. It is the only column with its type, so a shared constant would have one user and would explain nothing. The point is to name agreements that exist between columns, not to push every property through a helper.

The helpers have to take the property as an expression, because builder.Property reads the member from the lambda. Passing a property name as a string would work in EF Core but would give up the compile-time check that the lambdas provide today. I make both helpers generic in the property type, so that decimal and nullable decimal properties both fit and the compiler infers which one it is. That matters because the entity is declared elsewhere and I don't want to assume its nullability; the same goes for the string codes if nullable annotations are on. The lambda arrives at builder.Property with the same member access as before, so EF Core should resolve the same property. System.Linq.Expressions is already imported, but Func lives in System, so I import that explicitly and do not count on the project's implicit usings.

The model must come out identical. Take CodSituacaoTributaria: today its chain yields a maximum length of 5, non-Unicode, and the column name COD_SITUACAO_TRIBUTARIA. Through MapCode it gets the same 5 from CodeMaxLength, the same IsUnicode(false) and the same name. Take PorcReducaoBase with the value 35.5: today it goes to a numeric(13, 10) column called PORC_REDUCAO_BASE, where it fits within three integer digits. Afterwards PorcColumnType holds that very string, so 35.5 still fits and 1000 still does not. The difference shows only when the shape has to change: a longer code means three places now and one afterwards.

The type strings need care, including the space after the comma. I keep numeric(13, 10) and numeric(15, 2) character for character, because tools that compare models may compare that text, and a cosmetic change there could probably show up as a spurious column alteration. Configure keeps its public signature, and everything new is private, so nothing outside the class has to adapt. The key comment at its start and the relationship at its end are untouched.

Comments have to move with the facts. The explanation of numeric(13, 10) belongs on PorcColumnType, where it covers both columns, and it is worth saying the same for numeric(15, 2), which leaves thirteen integer digits. The header at the top of the file should mention that the COD_, PORC_ and VALOR_ columns share shapes, so that a reader who adds a column of one of these kinds looks for the helper before writing a fresh chain.

A useful test builds the model with this configuration and checks all eight properties against literal values: column name for each, length 5 and non-Unicode for the three codes, numeric(13, 10) for the two PORC_ columns and numeric(15, 2) for the three VALOR_ columns. The expected values should be written out in the test and not derived from shared constants, otherwise a wrong constant would agree with itself. The mistake most likely to slip through is a property paired with a neighbour's column name, for instance among the similar VALOR_ names, so checking each pair individually is what gives the test its worth.

@@ -3,8 +3,10 @@
  * in schema LX_LNF as a one-to-one extension of LnfNotaFiscalItemSaidaImposto. Its primary key is
  * also its foreign key, so each row takes its id from the tax row it extends. The key is never
  * generated. The remaining properties set column names, lengths, decimal precisions and a database
- * default.
+ * default. The COD_, PORC_ and VALOR_ columns each follow one shared shape, held in the constants
+ * and helpers of this class.
  */
+using System;
 using System.Linq.Expressions;
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +16,16 @@
 {
     public class LnfNotaFiscalItemSaidaImpostoDevOrigMap : IEntityTypeConfiguration<LnfNotaFiscalItemSaidaImpostoDevOrig>
     {
+        // Every COD_ column holds at most five non-Unicode characters.
+        private const int CodeMaxLength = 5;
+
+        // numeric(13, 10) has three integer digits and ten decimals, so a value such as 35.5
+        // fits and 1000 does not.
+        private const string PorcColumnType = "numeric(13, 10)";
+
+        // numeric(15, 2) has thirteen integer digits and two decimals.
+        private const string ValorColumnType = "numeric(15, 2)";
+
         public void Configure(EntityTypeBuilder<LnfNotaFiscalItemSaidaImpostoDevOrig> builder)
         {
             // Because this key doubles as the foreign key configured at the end, a tax row can
@@ -39,44 +51,18 @@
                 .HasColumnName("ALIQUOTA")
                 .HasColumnType("numeric(8, 5)");
 
-            builder.Property(e => e.CodModalidadeBase)
-                .HasMaxLength(5)
-                .IsUnicode(false)
-                .HasColumnName("COD_MODALIDADE_BASE");
-
-            builder.Property(e => e.CodMotivoDesoneracaoDevOrig)
-                .HasMaxLength(5)
-                .IsUnicode(false)
-                .HasColumnName("COD_MOTIVO_DESONERACAO_DEV_ORIG");
-
-            builder.Property(e => e.CodSituacaoTributaria)
-                .HasMaxLength(5)
-                .IsUnicode(false)
-                .HasColumnName("COD_SITUACAO_TRIBUTARIA");
+            MapCode(builder, e => e.CodModalidadeBase, "COD_MODALIDADE_BASE");
+            MapCode(builder, e => e.CodMotivoDesoneracaoDevOrig, "COD_MOTIVO_DESONERACAO_DEV_ORIG");
+            MapCode(builder, e => e.CodSituacaoTributaria, "COD_SITUACAO_TRIBUTARIA");
 
             builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
 
-            // numeric(13, 10) has three integer digits and ten decimals, so a value such as 35.5
-            // fits and 1000 does not.
-            builder.Property(e => e.PorcMargemAgregada)
-                .HasColumnName("PORC_MARGEM_AGREGADA")
-                .HasColumnType("numeric(13, 10)");
+            MapNumeric(builder, e => e.PorcMargemAgregada, "PORC_MARGEM_AGREGADA", PorcColumnType);
+            MapNumeric(builder, e => e.PorcReducaoBase, "PORC_REDUCAO_BASE", PorcColumnType);
 
-            builder.Property(e => e.PorcReducaoBase)
-                .HasColumnName("PORC_REDUCAO_BASE")
-                .HasColumnType("numeric(13, 10)");
-
-            builder.Property(e => e.ValorBaseImpostoDevOrig)
-                .HasColumnName("VALOR_BASE_IMPOSTO_DEV_ORIG")
-                .HasColumnType("numeric(15, 2)");
-
-            builder.Property(e => e.ValorImpostoDesoneradoDevOrig)
-                .HasColumnName("VALOR_IMPOSTO_DESONERADO_DEV_ORIG")
-                .HasColumnType("numeric(15, 2)");
-
-            builder.Property(e => e.ValorImpostoDevOrig)
-                .HasColumnName("VALOR_IMPOSTO_DEV_ORIG")
-                .HasColumnType("numeric(15, 2)");
+            MapNumeric(builder, e => e.ValorBaseImpostoDevOrig, "VALOR_BASE_IMPOSTO_DEV_ORIG", ValorColumnType);
+            MapNumeric(builder, e => e.ValorImpostoDesoneradoDevOrig, "VALOR_IMPOSTO_DESONERADO_DEV_ORIG", ValorColumnType);
+            MapNumeric(builder, e => e.ValorImpostoDevOrig, "VALOR_IMPOSTO_DEV_ORIG", ValorColumnType);
 
             // The generic HasForeignKey marks this type as the dependent side, which a one-to-one
             // relationship needs. Under ClientSetNull, deleting the tax row does not cascade here,
@@ -86,5 +72,29 @@
                 .OnDelete(DeleteBehavior.ClientSetNull)
                 .HasConstraintName("FK_LNF_NOTA_FISCAL_IT_1CEE1597");
         }
+
+        // Both helpers are generic in the property type so that nullable and non-nullable
+        // properties can share them.
+        private static void MapCode<TProperty>(
+            EntityTypeBuilder<LnfNotaFiscalItemSaidaImpostoDevOrig> builder,
+            Expression<Func<LnfNotaFiscalItemSaidaImpostoDevOrig, TProperty>> property,
+            string columnName)
+        {
+            builder.Property(property)
+                .HasMaxLength(CodeMaxLength)
+                .IsUnicode(false)
+                .HasColumnName(columnName);
+        }
+
+        private static void MapNumeric<TProperty>(
+            EntityTypeBuilder<LnfNotaFiscalItemSaidaImpostoDevOrig> builder,
+            Expression<Func<LnfNotaFiscalItemSaidaImpostoDevOrig, TProperty>> property,
+            string columnName,
+            string columnType)
+        {
+            builder.Property(property)
+                .HasColumnName(columnName)
+                .HasColumnType(columnType);
+        }
     }
 }
